Work-day addition is checked with a single sample, a Friday plus one day, tucked inside a test about text helpers. A calculation that only nudges a weekend result to Monday would satisfy it and still be wrong over longer spans. We want coverage within a week, over one and two weekends and across a month end, with failures that point at work-day arithmetic.

The only check on `StringUtil.DateAddWorkDays` starts at Friday 9 March 2012, adds 1 and expects Monday 12 March. It sits in `TextHelpersCutPadAndCleanStrings`, next to file name cleaning and number padding. That is a poor home for it: when an earlier string assertion there fails, the date check never runs, and when the date check itself fails, the test name talks about text.

The larger trouble is how little one sample proves. Suppose the calculation adds calendar days and then pushes a Saturday or Sunday to Monday. From 9 March plus 1 it lands on Saturday the 10th, moves to Monday the 12th, and the present assertion passes. From Friday 16 March plus 10 the same calculation gives Monday the 26th, while ten work days really end on Friday the 30th. Nothing in the present check tells these two behaviours apart, so I want a row with exactly that longer span.

I move the existing sample into a theory of its own, with its values and its Russian comment intact, and put the other spans beside it. Separate rows suit this better than more assertions in the text test, because each failing span is reported with its own start, count and expected date. Attribute arguments cannot hold a `DateTime`, so the rows carry ISO strings, read with `DateTime.ParseExact` and the invariant culture. I do not use `StringUtil.ParseDate` for that, since a fault in parsing would then look like a fault in work-day arithmetic.

Hand-picked rows can still miss a count, so I add a second test that ties the counts together: adding one work day repeatedly has to reach the same date as adding them all in one call, and no step may land on a weekend. Starting from Monday 12 March and going up to 15 days, it passes three weekends and ends on Monday 2 April. The calendar-shift calculation fails here at the sixth day: single steps reach Tuesday the 20th, but one call with 6 gives Sunday the 18th pushed to Monday the 19th.

I leave out zero, negative counts and starts on a weekend. The existing sample says nothing about what those should return, and fixing an answer in a test would be deciding behaviour instead of checking it. Public holidays stay out too: the rows assume that only Saturdays and Sundays are skipped, which is probably how the method works, given that its arguments are just a date and a count. The added dates fall between 12 March and 2 April, so they should hold either way.

@@ -55,8 +55,6 @@
 			Assert.Equal("a_b_-c-", StringUtil.NormalizeFileName(" a:b?<c> "));
 			// The number is right-aligned with spaces to width 5.
 			Assert.Equal("   42", StringUtil.NormalizeNumber(42, 5));
-			// пятница + 1 рабочий день = понедельник
-			Assert.Equal(new DateTime(2012, 3, 12), StringUtil.DateAddWorkDays(new DateTime(2012, 3, 9), 1));
 			Assert.Equal(new[] { "Normal", "Minimized", "Maximized" }, StringUtil.GetNamesFromEnum(typeof(FormWindowState)).ToArray());
 		}
 
@@ -69,5 +67,38 @@
 			Assert.Equal("", string.Format(MoneyFormatProvider.Instance, "{0:C}", 0m));
 			Assert.Equal("1" + Group + "234,50", string.Format(MoneyFormatProvider.Instance, "{0:C}", 1234.5m));
 		}
+
+		[Theory]
+		// пятница + 1 рабочий день = понедельник
+		[InlineData("2012-03-09", 1, "2012-03-12")]
+		// Within one week no day is skipped.
+		[InlineData("2012-03-12", 1, "2012-03-13")]
+		// One weekend lies inside the span.
+		[InlineData("2012-03-15", 2, "2012-03-19")]
+		[InlineData("2012-03-12", 5, "2012-03-19")]
+		// Two weekends lie inside the span.
+		[InlineData("2012-03-16", 10, "2012-03-30")]
+		// The weekend falls on the end of the month.
+		[InlineData("2012-03-30", 1, "2012-04-02")]
+		public void WorkDaysSkipWeekends(string start, int days, string expected)
+		{
+			DateTime from = DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			DateTime to = DateTime.ParseExact(expected, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.Equal(to, StringUtil.DateAddWorkDays(from, days));
+		}
+
+		[Fact]
+		public void WorkDaysAddedOneByOneMatchOneCall()
+		{
+			DateTime start = new DateTime(2012, 3, 12);
+			DateTime step = start;
+			for (int days = 1; days <= 15; days++)
+			{
+				step = StringUtil.DateAddWorkDays(step, 1);
+				Assert.NotEqual(DayOfWeek.Saturday, step.DayOfWeek);
+				Assert.NotEqual(DayOfWeek.Sunday, step.DayOfWeek);
+				Assert.Equal(step, StringUtil.DateAddWorkDays(start, days));
+			}
+		}
 	}
 }
